The linear-parabolic concrete curve only reports stress at a strain. Iterative section analysis also needs the curve's slope there, and differencing two stresses goes badly wrong near the cracking strain. Make the exact slope available for any strain, leaving stress results as they are.

Stress is the only thing this curve answers today. Its pieces are simple: a constant limit at or below m_compressionTransitionStrain, m_a*e^2 + m_b*e up to zero strain, m_b*e below the tension transition, and zero from there on. A solver that wants stiffness at a strain has to subtract two stresses and divide, although each piece has an obvious derivative: zero, 2*m_a*e + m_b, m_b and zero again.

Take m_a = 1000000, m_b = 4000, a compression limit of -4 at strain -0.002 and a tension transition of 0.0001. At -0.001 Stress gives -3, and a forward difference with a step of 0.0001 gives 2100, where the true slope is 2000. Near cracking it is far worse: at 0.00009 Stress gives 0.36, and a step of 0.00002 lands on zero stress, so the estimate is -18000 instead of 4000. TangentModulus returns 2000 and 4000 for those two strains.

A numerical helper with a smaller step would only narrow the band where this happens, so I use the closed form. The coefficients are private to this class, which makes it the right home. I put the method on the class and leave IStressStrainCurve alone, because a new interface member would oblige every other implementer to supply one. PCAConcreteStressStrainCurve derives from this class and inherits the method. Code that holds only the interface would not reach it; that can be taken up separately if it is needed.

The slope jumps at the tension transition, and may jump at the compression one depending on the factors, so the convention there has to be fixed. I follow the same comparisons as Stress: exactly at either transition the answer is the flat part's zero. At zero strain inside the parabolic range both sides give m_b. The two methods now share their ranges, so the comment in Stress should say they change together. Tests should pin one strain inside each range, both transition strains and zero, and compare interior points with a small centred difference of Stress.

@@ -43,6 +43,7 @@
             // Compression is negative. Order matters: strains at or below the compression
             // transition take the constant limit, strains up to zero follow m_a*e^2 + m_b*e,
             // positive strains are linear below the tension transition and zero beyond.
+            // TangentModulus uses the same ranges; change the two together.
             if( strain <= m_compressionTransitionStrain )
             {
                 return m_compressionStressLimit;
@@ -60,5 +61,22 @@
                 return 0.0;
             }
         }
+
+        /// <summary>
+        /// Slope of the curve at the given strain. Exactly at a transition strain this is the
+        /// zero slope of the constant part beyond it, the same part that Stress uses there.
+        /// </summary>
+        public double TangentModulus( double strain )
+        {
+            if( strain <= m_compressionTransitionStrain )
+            {
+                return 0.0;
+            }
+            if( strain <= 0.0 )
+            {
+                return 2.0 * m_a * strain + m_b;
+            }
+            return strain < m_tensionTransitionStrain ? m_b : 0.0;
+        }
     }
 }
